The Values class gives callers only raw numbers for ball speed, criticals, combos, charge shots and ball level bonus. How to apply them is left to comments, and the units differ: some numbers are percentages, others are factors. Each caller has to repeat the arithmetic and can easily get it wrong.

Let the class itself answer these questions: a ball speed held within its limits, whether a roll is critical under the 10% cap, the damage of a hit (critical and charge rates both apply), and the rounded score at a ball level. Existing values stay unchanged. The combo score bonus is out of scope.

Values holds the numbers behind a hit but none of the rules that turn them into a result. BallMinSpeed and BallMaxSpeed are two separate constants that nothing here ties together. MaxCriticalRate is a cap that exists only as a number, and the ball level bonus is explained by a comment reading +5*level%. Whoever needs a limited speed, a damage figure or a score has to read the comments and write the formula again at the point of use.

The units make that riskier than it looks. MaxCriticalRate is 10.0f and its comment says 10%, so it is a percentage. BallLevelScoreBonus is 5.0f and is a percentage as well. CriticalBonusDamage and ChargeShotBonusDamageRate are both 1.2f, which only makes sense as a factor on the whole damage. Nothing in the types separates the two kinds. A caller who multiplies a score by BallLevelScoreBonus directly gets 500 from a base of 100 at level 1, where the comment intends 105.

I want the formulas to sit next to the numbers they use, as static methods in the same class. Converting the percentages into fractions would make the units uniform, but it would silently change what every present reader of those constants gets. Callers elsewhere read members such as StaticValues.Values.DelayCoolTimeAsWeakPoint and StaticValues.Values.DisabledButtonColor directly, so reading straight from this class is the normal habit in the program. Every constant therefore keeps its name, type and value, and the methods come on top. A separate calculator class would also work, but it would again put distance between a number and the comment that explains it.

For speed, LimitBallSpeed clamps its argument between BallMinSpeed and BallMaxSpeed. A speed of 25 becomes 20, a speed of 0 becomes 0.1, and 14.4 passes through untouched. It works on a magnitude, not on a velocity component: a negative argument would come back as 0.1 and lose its direction. Callers holding a vector have to pass its length, and the method comment says so.

For criticals I split the cap from the decision. LimitCriticalRate holds a percentage between 0 and MaxCriticalRate, and IsCriticalHit compares a roll against that limited rate. The roll comes in as a parameter instead of being drawn inside, which leaves the choice of random source with the caller and makes the rule testable. The comparison is strictly less than, so a rate of 0 never gives a critical even when the roll is exactly 0. With a rate of 25, a roll of 9.9 is critical and a roll of 10 is not, because the rate has been cut to 10.

Damage needs a decision about order. The comment on AttackUpPerCombo speaks of points of attack power gained per combo, so those are added to the attack first, and the rates then multiply the sum. GetComboAttack does the addition and GetHitDamage builds on it. An attack of 50 with 3 combos gives 80; a critical hit makes that 96, up to float precision. Multiplying before adding would give 90, which would leave the combo points out of the critical and contradict their description as attack power.

When a hit is both critical and a charge shot, both factors apply, so 80 becomes about 115.2. The constants do not say whether they stack, but they are two independent rates, and picking one of them would make a charge shot pointless on a critical hit. I keep the result as a float, since rounding damage is a display or hit point matter and the constants say nothing about it. Callers that work in whole points probably round at the end anyway.

The score side uses the ball level bonus as its comment states it. GetBallLevelScoreRate turns the percentage into a factor, so level 0 gives 1.0, level 1 gives 1.05 and level 3 gives 1.15. GetHitScore multiplies a base score by that factor. It takes the base score as an argument because MonsterHitBaseScore and GimmickHitBaseScore are two constants that merely happen to share the value 100, and one method should serve both without assuming they stay equal.

Rounding matters there. The score bases are uint while the factor is a float, and 1.15 has no exact float representation; the nearest one is slightly below it. A plain cast could turn a level 3 score of 115 into 114, depending on the precision in which the product is held. Mathf.RoundToInt avoids that, and the cast back to uint is safe because neither the base nor the factor can be negative. Negative combo counts and negative levels are treated as 0, so a bad counter can never reduce attack or score below its base.

I leave the combo score bonus alone. The comment above ComboBonusMax speaks of a maximum of 100% with OVERKILL included, yet the value is 20, and it is not clear whether that counts combos or percent. Putting a guess into a method would give it an authority it does not deserve. That rule has to be settled by whoever balances the scoring. The comment at the top of the file, on the other hand, does need extending, since it describes the class as holding data only.

A test should pin the boundaries more than the middle: speeds just below 0.1 and just above 20, a critical rate above 10 with rolls on both sides of 10, and a zero rate with a zero roll. For damage it should cover no bonus, each rate alone and both together, with a small tolerance for floats. For score, a base of 100 at levels 0, 1 and 3 should give exactly 100, 105 and 115, and a negative level should give the same as level 0.

@@ -3,6 +3,10 @@
  * speeds, timers, scoring factors and UI colors. The colors and the manager root name are plain
  * static fields, so they can change at run time. The other values are const and are built into the
  * code that reads them.
+ *
+ * Values also has static methods that apply the ball, damage and score numbers. Some of those
+ * numbers are percentages and others are factors, so use the methods instead of repeating the
+ * arithmetic in the caller.
  */
 using UnityEngine;
 
@@ -46,12 +50,37 @@
 		public const float BallMinSpeed = 0.1f;
 		public const float BallMaxSpeed = 20.0f;
 
+		/// <summary>
+		/// Keeps a speed between BallMinSpeed and BallMaxSpeed. Pass the length of a velocity, not
+		/// one of its components, because a negative value comes back as BallMinSpeed.
+		/// </summary>
+		public static float LimitBallSpeed( float speed )
+		{
+			return Mathf.Clamp( speed , BallMinSpeed , BallMaxSpeed );
+		}
+
 		public const float MultiBallLifeTime = 12.0f;
 		public const float OverKillTime = 2.0f;
 		public const float HitPauseTime = 0.1f;		// ヒット時間
 		public const float ChangeBallCoolTime = 20.0f;	// リアルタイムではなくゲーム内経過時間で
 		public const float CriticalBonusDamage = 1.2f;
 		public const float MaxCriticalRate = 10.0f;	//クリティカル率MAX(10%)クリティカル率0.1番外にカウントされない状態
+
+		/// <summary>
+		/// Keeps a critical rate, in percent, between 0 and MaxCriticalRate.
+		/// </summary>
+		public static float LimitCriticalRate( float ratePercent )
+		{
+			return Mathf.Clamp( ratePercent , 0.0f , MaxCriticalRate );
+		}
+
+		/// <summary>
+		/// Decides a critical hit from a roll between 0 and 100. A rate of 0 never hits.
+		/// </summary>
+		public static bool IsCriticalHit( float ratePercent , float rollPercent )
+		{
+			return rollPercent < LimitCriticalRate( ratePercent );
+		}
 
 		public const float MultiBonusTime = 3.0f;	//ボーナスレートアップ状態になるまでの時間3秒
 		
@@ -64,6 +93,16 @@
 		
 		public const uint MonsterHitBaseScore = 100;
 		public const uint GimmickHitBaseScore = 100;
+
+		/// <summary>
+		/// Score of one hit with the ball level bonus. It is rounded, because a plain cast could
+		/// lose a point to float error.
+		/// </summary>
+		public static uint GetHitScore( uint baseScore , int ballLevel )
+		{
+			return (uint)Mathf.RoundToInt( baseScore * GetBallLevelScoreRate( ballLevel ) );
+		}
+
 		public const float BlockBackButtonTime = 3.0f;	// アプリ開始後、戻るボタン無効になる時間
 		public const float HeartBeatCoolTime = 20.0f;
 		
@@ -88,6 +127,32 @@
 		public const int AttackUpPerCombo = 10;
 		
 		public const float ChargeShotBonusDamageRate = 1.2f;
+
+		/// <summary>
+		/// Attack power after the combo points are added. A negative combo count counts as 0.
+		/// </summary>
+		public static int GetComboAttack( int baseAttack , int comboCount )
+		{
+			return baseAttack + Mathf.Max( comboCount , 0 ) * AttackUpPerCombo;
+		}
+
+		/// <summary>
+		/// Damage of one hit. The combo points are added first, then the critical and charge shot
+		/// rates are multiplied in. Both rates apply when both flags are set.
+		/// </summary>
+		public static float GetHitDamage( int baseAttack , int comboCount , bool isCritical , bool isChargeShot )
+		{
+			float damage = GetComboAttack( baseAttack , comboCount );
+			if( isCritical )
+			{
+				damage *= CriticalBonusDamage;
+			}
+			if( isChargeShot )
+			{
+				damage *= ChargeShotBonusDamageRate;
+			}
+			return damage;
+		}
 		
 		public const float JamCoolTime = 1.0f;		//JAMクールタイム
 		public const int JamHitCount = 20;	//ゲージが増える衝突回数　MAX100%/1.0秒
@@ -99,6 +164,14 @@
 		
 		//BallのレベルごとのBaseのBonus率(+5*level%)
 		public const float BallLevelScoreBonus = 5.0f;
+
+		/// <summary>
+		/// Turns the percentage into a factor: level 1 gives 1.05. A negative level counts as 0.
+		/// </summary>
+		public static float GetBallLevelScoreRate( int ballLevel )
+		{
+			return 1.0f + Mathf.Max( ballLevel , 0 ) * BallLevelScoreBonus / 100.0f;
+		}
 		
 		//コンボのBonusの最大値(OVERKILL込で100%)
 		public const int ComboBonusMax = 20;
